The packet class can only build outgoing packets. Once a remote or command string is set it cannot be read back, and there is no way to turn a received 113-byte packet back into an object with its header fields and texts. Reply and echo packets need to be inspected in code without hand-picking byte offsets at every call site.

Right now NETWORKCOMMAND works in one direction only. The constructor fills the header fields. The remote and command setters ASCII-encode their value into remvar and comvar and record lenr and lenc. ToByte lays out a 113-byte array: the 12 header bytes first, then the remote bytes from offset 12, the command bytes from offset 92 and transmit_freq at 112. Both string properties are write-only, so a caller cannot even ask an object what remote it holds. A received packet has no parser. Anyone handling a reply has to read ct[1], reassemble timeout and adress by hand, and scan the two text regions themselves.

I want two things. The remote and command properties get getters that decode exactly the bytes the setter stored, using the same ASCIIEncoding and the recorded length. A static FromByte builds a NETWORKCOMMAND from a packet array. Making it static and returning a fresh object fits better than an instance method that overwrites fields, because the constructor already requires the netcommand byte, and FromByte can pass data[0] straight in. I thought about reading the header back with the existing RtlMoveMemory overload in the opposite direction. That would need a new P/Invoke signature and would rely on how the class with its array fields is marshaled. BitConverter.ToUInt16 and ToInt32 at offsets 2, 4 and 8 read the same bytes and stay readable. BitConverter uses the machine's byte order, and so does the raw memory copy in ToByte, so the two directions agree.

The text lengths are not in the packet, because lenr and lenc are never sent. ToByte leaves the rest of each region zero, so FromByte counts bytes up to the first zero, at most 80 for remote and 20 for command. It copies those bytes into a right-sized remvar or comvar and sets lenr or lenc to match. The object then behaves as if the setters had been called, and calling ToByte on it again gives the same bytes. A text that fills its whole region has no terminator and comes back at full length. A text that contained a zero character comes back cut off at that point, which cannot be told apart on the wire anyway. A null array or one shorter than 113 bytes throws ArgumentException instead of an index error partway through.

Take netcommand 5 with remote "AB" and command "GO". ToByte gives ct[0]=5, ct[8]=208 (protocol_version, low byte first on a little-endian machine), ct[12]=65, ct[13]=66, ct[92]=71, ct[93]=79 and zeros elsewhere in the text regions. Today that array can only be decoded by hand, and reading remote back from the original object does not compile. With the change, FromByte(ct) gives netcommand 5, protocol_version 208, remote "AB" with lenr 2, and command "GO" with lenc 2. A fresh object's remote getter returns an empty string, because lenr starts at 0.

Nothing existing changes. The setters, the constructor defaults, Size and ToByte's output stay as they are, so current senders are unaffected. A test should check a round trip with short and full-length texts, non-zero timeout and adress values, and transmit_freq, and it should check the exception for a short array.

@@ -50,6 +50,11 @@
 
         public string remote
         {
+            get
+            {
+                ASCIIEncoding AE = new ASCIIEncoding();
+                return AE.GetString(remvar, 0, lenr);
+            }
             set
             {
                 ASCIIEncoding AE = new ASCIIEncoding();
@@ -62,6 +67,11 @@
 
         public string command
         {
+            get
+            {
+                ASCIIEncoding AE = new ASCIIEncoding();
+                return AE.GetString(comvar, 0, lenc);
+            }
             set
             {
                 ASCIIEncoding AE = new ASCIIEncoding();
@@ -103,6 +113,33 @@
             return ct;
         }
 
+        /// <summary>
+        /// Builds a command from a packet laid out as ToByte produces it. Each text ends at its
+        /// first zero byte or at the end of its region.
+        /// </summary>
+        public static NETWORKCOMMAND FromByte(byte[] data)
+        {
+            if (data == null || data.Length < size)
+                throw new ArgumentException("Packet must be at least " + size + " bytes long.");
+            NETWORKCOMMAND com = new NETWORKCOMMAND(data[0]);
+            com.mode = data[1];
+            com.timeout = BitConverter.ToUInt16(data, 2);
+            com.adress = BitConverter.ToInt32(data, 4);
+            com.protocol_version = BitConverter.ToInt32(data, 8);
+            int n = 0;
+            while (n < 80 && data[12 + n] != 0) n++;
+            com.remvar = new byte[n];
+            Array.Copy(data, 12, com.remvar, 0, n);
+            com.lenr = n;
+            n = 0;
+            while (n < 20 && data[92 + n] != 0) n++;
+            com.comvar = new byte[n];
+            Array.Copy(data, 92, com.comvar, 0, n);
+            com.lenc = n;
+            com.transmit_freq = data[112];
+            return com;
+        }
+
     }
 
     class Win32API
